The example-program runner in the core tests can hang the whole test run instead of failing. It reads the child's stdout to the end before touching stderr and waits with no time limit. A stuck or chatty child should fail its test, with its output, within a bounded time.

RunExample starts the example with both stdout and stderr redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then a bare WaitForExit(). This is the well-known pipe deadlock. If the child writes enough to stderr to fill the pipe buffer while stdout is still open, the child blocks on its write. The test blocks on the stdout read, and neither side moves. The no-key case in the LoadKey test prints an error and so depends on stderr; it is small today, but a stack trace or extra diagnostics would be enough. Separately, nothing bounds how long the test waits. A child that never exits, for example one stuck waiting on something in its environment, hangs the run rather than failing the test.

The simplest fix that keeps the method's contract is to drain both pipes at the same time with ReadToEndAsync. Then the test waits for exit with a timeout, and only afterwards joins the two reads. I considered starting only stderr asynchronously and keeping the synchronous stdout read. That removes the deadlock but still blocks in ReadToEnd until the child closes stdout, so a timeout placed after it would never fire. With both reads asynchronous, WaitForExit(TimeSpan) really bounds the wait. On timeout the child's whole tree is killed, since the child is a dotnet host. The method throws a TimeoutException that carries whatever output was captured, which xUnit reports as a failure. The limit goes in one named constant next to Key, so it is easy to change.

The return value stays the same: the exit code, plus stdout followed by stderr, so the LoadKey assertions on code and output keep working unchanged. After Kill, both pipes reach end of stream, so reading .Result on the two tasks cannot block. On the normal path the child has exited, so the reads finish as well. The doc comment gains one sentence about the kill-and-throw behaviour.

For example, `encrypt a.cs` with a key in the environment exits with 0 and gives the same (0, output) as today. A child that hangs now makes the call throw after one minute instead of never returning.

@@ -20,6 +20,8 @@
 public class MiretoCoreTests : IDisposable
 {
     private const string Key = "3a4b5c6d7e8f";
+    // How long RunExample lets the example run before it kills it and fails the test.
+    private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(1);
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own folder and none share
     /// files.
@@ -38,6 +40,7 @@
     /// <summary>
     /// Returns the exit code and stdout followed by stderr. The working folder makes _dir's
     /// .mireto_key the working-folder key, and HOME steers the profile lookup on Unix-like systems.
+    /// A child still running after ExampleTimeout is killed and the call throws with its output.
     /// </summary>
     private (int ExitCode, string Output) RunExample(string home, string? envKey, params string[] args)
     {
@@ -51,8 +54,18 @@
         start.Environment.Remove("MIRETO_KEY");
         if (envKey != null) start.Environment["MIRETO_KEY"] = envKey;
         using var process = Process.Start(start)!;
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        // Both pipes are drained at once: reading stdout to the end first would block forever if
+        // the child filled the stderr pipe while stdout was still open.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(ExampleTimeout))
+        {
+            // Killing the tree closes both pipes, so the reads below cannot block.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"The example did not exit within {ExampleTimeout}: {stdout.Result}{stderr.Result}");
+        }
+        string output = stdout.Result + stderr.Result;
         return (process.ExitCode, output);
     }
 
